FieldClass states several of its rules more than once. The FieldDescriptor and Field setters each spell out the same three reflection writes that keep the base class names in step. The Contact, Company, Group and Opportunity table flags each repeat the same descriptor-name test, and GetValue has two copies of the code that stores a value it has read and logs a failure. A correction to one copy can easily miss the others. Please have each rule stated once, with every property, returned value, exception and log entry staying as it is today.

Three groups of lines in this class say the same thing more than once, and I want each of them said once. They are the rewriting of the base class names in two setters, the descriptor-name test behind four table flags, and the read, store and return sequence in GetValue. None of them is wrong today. The weakness is that a correction has to be made in every copy, and nothing tells the next person that the other copies exist.

The name rewriting is the most fragile of the three. Both setters reach MemberDescriptor through GetType().BaseType.BaseType and write to the non-public fields "name", "displayName" and "nameHash" by string. That makes six long reflection calls that differ only in the field name and the value written. They depend on the private layout of a framework class, so if that layout ever has to be handled differently, six calls must change together. Missing one would leave the name and its hash out of step.

The setters differ in one way that matters, and I have to keep it. The FieldDescriptor setter reads value.Name with no check, so assigning null stores the null and then throws a NullReferenceException. The Field setter tests for null first and leaves the names alone. I therefore leave the null decision in each setter and share only the writing. Moving the check into the shared method would quietly make a null FieldDescriptor acceptable, which is a change in behaviour that nobody asks for.

The shared part takes a name, not a descriptor. One setter receives a PropertyDescriptor and the other a FieldDescriptor, and all that either contributes is its Name. Passing the string avoids assuming any relation between the two types. It also means Name is read once per assignment instead of three times, which makes no difference for a property that simply reports a name.

I split the writing into two small methods. SetMemberNames says which three fields follow the descriptor, and SetMemberDescriptorValue knows how to reach one of them. GetType() still yields the runtime type when it is called from a private method of the same class, so BaseType.BaseType resolves to the same type as it does from within the setter. Using typeof(MemberDescriptor) would be tidier, but it would behave differently for an instance of a derived class, so I keep the present expression and carry its explanatory comment along with it.

Take a descriptor named "Phone" as an example. Today either setter writes "Phone" to name, "Phone" to displayName and the hash code of "Phone" to nameHash, in that order. With the shared method the same three values land in the same three fields in the same order. Even a descriptor whose Name is null behaves alike: the first two writes go through with null, and GetHashCode then throws, exactly as it does now.

The table flags are simpler. IsContactField, IsCompanyField, IsGroupField and IsOpportunityField each check that FieldDescriptor is not null, compare its Name with a literal, and then turn a boolean into true or false through an if and an else. Only the literal differs. I put the test into HasDescriptorName and let each getter pass its own table name, so that "ACT_Contact_" and the other three literals are the only thing left to read in each property.

For a descriptor named "ACT_Group_", the present IsGroupField takes the true branch and the other three take the false branch. With HasDescriptorName the comparison is the same ordinal string equality, so IsGroupField is true and the rest are false. For "act_group_" all four are false both before and after, because the comparison stays case sensitive. With no descriptor at all, the && stops before Name is read and every flag is false.

The four flags remain public bool properties with the names they have now. Field editing and designer controls elsewhere in the program branch on them, so folding them into one property that returns a kind would push work onto those callers for no gain here. Keeping the properties and sharing only what sits behind them is the compatible choice.

GetValue has the largest repeated stretch. For a lookup field it calls LookupRecord, stores the result under the component's ID, logs any failure and returns the result. For a related-entity, contact, company, group or opportunity field it does the same with FieldDescriptor.GetValue as the source. Every other field is read from the descriptor and returned without being stored. The only real variation is where the value comes from and whether it is stored, and the two try blocks hide that.

I arrange it so that the source is chosen first. A lookup field takes its value from LookupRecord. Anything else takes it from the descriptor, and if none of the five conditions holds the method returns right there. What remains is a single try block for the values that are kept. I considered a helper that wraps the store and the catch, but it would still leave two near-identical branches calling it, so merging the branches reads better.

The reading must stay outside the try block. Today an exception from LookupRecord or from the descriptor reaches the caller, while a failure during the store is only logged. If I moved the read inside, a failed read would be swallowed and the caller would get nothing useful. In the new arrangement both reads come before the try, so that distinction holds. For fields that are not lookups, the five conditions are now evaluated after the read and not before it. They only inspect the field's own descriptor, so I expect no effect from the order.

Consider a component that is not a CustomSubEntity, read through a contact field whose descriptor yields "A". At present the value is read, the cast in the try block throws, the exception text goes to the error log, and "A" is returned. The new code takes the descriptor path, finds IsContactField true, hits the same failed cast, logs it once in the same way and returns "A". A null component still gives an empty string before any of this runs.

A test should pin the parts that could drift. For the setters, I would assign a named descriptor and check the three base fields, then assign null to Field and see the names stay, and assign null to FieldDescriptor and see it throw. For the flags, one matching name, one non-matching name and a missing descriptor are enough. For GetValue, a lookup field, a contact field and a plain field should each return their value, with an exception from the read still reaching the caller.

@@ -166,17 +166,8 @@
 			{
 				m_FieldDescriptor = value;
 
-				// GetType() is the runtime type, so BaseType.BaseType reaches MemberDescriptor
-				// only when this instance is exactly FieldClass. MemberDescriptor keeps its own
-				// copies of the name and its hash, and these back its equality and hash code, so
-				// they are rewritten to follow the new descriptor. value must not be null, because
-				// value.Name is read.
-				GetType().BaseType.BaseType.GetField("name", 
-					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).SetValue(this, value.Name);
-				GetType().BaseType.BaseType.GetField("displayName",
-					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).SetValue(this, value.Name);
-				GetType().BaseType.BaseType.GetField("nameHash",
-					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).SetValue(this, value.Name.GetHashCode());
+				// value must not be null, because value.Name is read.
+				SetMemberNames(value.Name);
 			}
 		}
 
@@ -194,15 +185,26 @@
 				// A null Field skips the rename, so the names set by the last non-null descriptor
 				// stay in place.
 				if(value != null)
-				{
-					GetType().BaseType.BaseType.GetField("name", 
-						System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).SetValue(this, value.Name);
-					GetType().BaseType.BaseType.GetField("displayName",
-						System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).SetValue(this, value.Name);
-					GetType().BaseType.BaseType.GetField("nameHash",
-						System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).SetValue(this, value.Name.GetHashCode());
-				}
-			}
+					SetMemberNames(value.Name);
+			}
+		}
+
+		// MemberDescriptor keeps its own copies of the name and its hash, and these back its
+		// equality and hash code, so they are rewritten to follow a new descriptor.
+		private void SetMemberNames(string strName)
+		{
+			SetMemberDescriptorValue("name", strName);
+			SetMemberDescriptorValue("displayName", strName);
+			SetMemberDescriptorValue("nameHash", strName.GetHashCode());
+		}
+
+		// This writes one of the non-public fields of MemberDescriptor. GetType() is the runtime
+		// type, so BaseType.BaseType reaches MemberDescriptor only when this instance is exactly
+		// FieldClass.
+		private void SetMemberDescriptorValue(string strFieldName, object oValue)
+		{
+			GetType().BaseType.BaseType.GetField(strFieldName,
+				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).SetValue(this, oValue);
 		}
 
 		// This is the script for this field.  We put it in the Field because this is a property grid 
@@ -567,52 +569,35 @@
 
 		#region Field property flags
 
+		// This tells if the descriptor carries the given name.  The table flags below are all
+		// decided by it.  Without a descriptor it is false.
+		private bool HasDescriptorName(string strName)
+		{
+			return FieldDescriptor != null && FieldDescriptor.Name == strName;
+		}
+
 		// This is the flag that will tell us if this is a Contact table field
 		public bool IsContactField
 		{
-			get
-			{
-				if(FieldDescriptor != null && FieldDescriptor.Name == "ACT_Contact_")
-					return true;
-				else
-					return false;
-			}
+			get{return HasDescriptorName("ACT_Contact_");}
 		}
 
 		// This is the flag that will tell us if this is a Company table field
 		public bool IsCompanyField
 		{
-			get
-			{
-				if(FieldDescriptor != null && FieldDescriptor.Name == "ACT_Company_")
-					return true;
-				else
-					return false;
-			}
+			get{return HasDescriptorName("ACT_Company_");}
 		}
 
 		// This is the flag that will tell us if this is a Group table field
 		public bool IsGroupField
 		{
-			get
-			{
-				if(FieldDescriptor != null && FieldDescriptor.Name == "ACT_Group_")
-					return true;
-				else
-					return false;
-			}
+			get{return HasDescriptorName("ACT_Group_");}
 		}
 
 		// This is the flag that will tell us if this is an Opportunity table field
 		public bool IsOpportunityField
 		{
-			get
-			{
-				if(FieldDescriptor != null && FieldDescriptor.Name == "ACT_Opportunity_")
-					return true;
-				else
-					return false;
-			}
+			get{return HasDescriptorName("ACT_Opportunity_");}
 		}
 
 		// This is the flag that will tell us if this is an Activity table field
@@ -967,43 +952,36 @@
 		/// <returns>value of the field</returns>
 		public override object GetValue(object component)
 		{
-			object		oLookupValue, oValue;
+			object		oValue;
 
 			// A null component reads as an empty string, not null.
 			if(component == null)
 				return "";
 
+			// The value is read outside the try block below, so a failed read reaches the caller.
 			if(IsLookupField == true)
-			{
-				// The cache write below never changes the returned value. Components that are not
-				// CustomSubEntity fail the cast, and that failure is only logged.
-				oLookupValue = LookupRecord(component);
-				try
-				{
-					SetCachedData(((CustomSubEntity)component).ID, oLookupValue);
-				}
-				catch(Exception ex)
-				{
-					Log.WriteToLog(ex.ToString(), Log.DiagnosticLevel.ErrorLog, false);
-				}
-				return oLookupValue;
-			}
-
-			if(IsRelatedEntityField == true || IsContactField == true || IsCompanyField == true || IsGroupField == true || IsOpportunityField == true)
+				oValue = LookupRecord(component);
+			else
 			{
 				oValue = FieldDescriptor.GetValue(component);
-				try
-				{
-					SetCachedData(((CustomSubEntity)component).ID, oValue);
-				}
-				catch(Exception ex)
-				{
-					Log.WriteToLog(ex.ToString(), Log.DiagnosticLevel.ErrorLog, false);
-				}
-				return oValue;
-			}
-
-			return FieldDescriptor.GetValue(component);
+
+				// Only values that stand for another record are cached.
+				if(!(IsRelatedEntityField || IsContactField || IsCompanyField || IsGroupField || IsOpportunityField))
+					return oValue;
+			}
+
+			// The cache write never changes the returned value. Components that are not
+			// CustomSubEntity fail the cast, and that failure is only logged.
+			try
+			{
+				SetCachedData(((CustomSubEntity)component).ID, oValue);
+			}
+			catch(Exception ex)
+			{
+				Log.WriteToLog(ex.ToString(), Log.DiagnosticLevel.ErrorLog, false);
+			}
+
+			return oValue;
 		}
 
 		/// <summary>
